The fault details view offers its Print button even when nothing is listening for print requests. Pressing it then does nothing at all, and the user cannot tell whether printing failed or is simply unavailable. The button should be usable only while somebody is subscribed to the view's Print event, and should follow later subscriptions and unsubscriptions. Existing subscribers must keep working without any changes on their side.

Print is a plain event, and buttonPrint_Click raises it only when it is not null. The comment there admits the consequence: with no subscriber attached, a click does nothing. The view knows at that moment that printing is unavailable, but it keeps the knowledge to itself and the user gets a button that silently swallows the press. The constructor only calls InitializeComponent, so nothing ties the button's state to the subscription when the view starts out.

The information I need changes exactly when a handler is attached or detached, so that is where I want to react. I considered a separate property that callers set to allow printing, but it would duplicate what the subscription already says, and a caller that forgot it would leave the button wrong. Giving Print explicit add and remove accessors keeps the public event as it is, with the same name and delegate type, so subscribing code compiles unchanged. The handlers move to a private field, printHandlers, and a small UpdatePrintButton method sets Enabled from whether that field is null. I prefer disabling to hiding, because the layout stays put and the user still sees that printing exists.

Take a freshly constructed view with no handler. Today Print is null, so a press enters buttonPrint_Click, fails the check and ends with no effect. With the new code the constructor calls UpdatePrintButton after InitializeComponent, printHandlers is null and Enabled becomes false. Now attach one handler: today a press calls it with the view and EventArgs.Empty, and the new code does the same, with Enabled turned to true by the add accessor. With two handlers attached, removing one leaves the field non-null and the button enabled; removing the second sets it back to false.

NavigationWorkflow obtains the view through RootWorkItem.SmartParts.GetOrCreate under the key "view:Event", so one instance probably serves several faults in turn. That is why a decision made once at construction is not enough and both accessors have to refresh the button. A subscriber may also detach after the view is disposed. That only touches a delegate today, so UpdatePrintButton leaves a disposed button alone rather than risk an exception there. The accessors now touch a control, which means subscribing belongs on the UI thread; that is probably already the case, but it should be checked. I keep the null check in buttonPrint_Click, since it costs nothing and covers a click raised by some other route.

A test should pin down the button's state after construction, after one subscription, after removing one of two handlers, and after removing the last. It should also confirm that a click with a handler attached still passes the view as sender, and that unsubscribing from a disposed view does not throw. How the button draws itself when disabled is worth a look on the device, because the feature only helps if the difference is visible.

@@ -33,7 +33,24 @@
         private ProlinkLabel labelHeader;
         private ProlinkButton buttonPrint;
 
-        public event EventHandler Print;
+        private EventHandler printHandlers;
+
+        /// <summary>
+        /// Raised by the Print button, which is enabled only while a handler is attached.
+        /// </summary>
+        public event EventHandler Print
+        {
+            add
+            {
+                printHandlers += value;
+                UpdatePrintButton();
+            }
+            remove
+            {
+                printHandlers -= value;
+                UpdatePrintButton();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +204,14 @@
         public EventView()
         {
             InitializeComponent();
+            UpdatePrintButton();
+        }
+
+        private void UpdatePrintButton()
+        {
+            // A subscriber may detach after the view is disposed; the button is left alone then.
+            if (!this.buttonPrint.IsDisposed)
+                this.buttonPrint.Enabled = printHandlers != null;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -196,9 +221,9 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // With no subscriber attached, a Print click does nothing.
-            if (Print != null)
-                Print(this, EventArgs.Empty);
+            // The button is disabled without a subscriber; a click raised anyway does nothing.
+            if (printHandlers != null)
+                printHandlers(this, EventArgs.Empty);
         }
 
         #region IEventView Members
